Creating or changing a namespace fails the moment one poll finds it in ERROR, even if that status is stale or would clear up shortly. The cluster configuration task already tolerates this, so the two behave differently. The namespace task should keep waiting while ERROR is recent and fail only when the namespace has stayed in ERROR for a full minute without a break. Code that creates the task should be able to choose another period, including none, and to control the time source for tests. Existing callers must compile unchanged, and the reported error must stay the same.

The task turns each poll of namespace summaries into one of three answers: keep waiting, here is the result, or here is an error. CONFIGURING means wait and RUNNING means done. ERROR is terminal the first time it is seen, and the comment in that branch says so outright, adding that ConfigureClusterTask waits out a grace period first. So the difference between the two tasks is known and written down, but I see no reason given for it.

The weakness is that one summary is a snapshot. Nothing in it says whether ERROR belongs to the operation the task is following. Both the command that creates a namespace and the one that changes an existing one return this task. For a change, the namespace may already be in ERROR from an earlier attempt, and the user may be changing it precisely to repair that. If the first poll lands before the server moves the status on, the task probably reports a failure that has nothing to do with the new settings. A brief ERROR during creation would have the same effect.

What the task lacks is memory. It holds the id and the contract but nothing about earlier polls, so it cannot tell a first sighting of ERROR from a lasting one. I want it to remember when the current unbroken run of ERROR began, and to fail only when that run has lasted as long as the grace period. That takes one nullable field, `_errorSince`, set on the first ERROR poll and cleared when the namespace is seen CONFIGURING again.

I considered counting ERROR polls instead of measuring time. That would be a little shorter, but its meaning would depend on how often somebody else calls the method, and the interval is not this class's to set. Elapsed time says what is meant. I also considered ignoring ERROR until CONFIGURING has been seen once, which targets the stale case directly. It breaks when an operation fails so quickly that no poll ever catches CONFIGURING, because the task would then wait forever.

For the time source I prefer a running `Stopwatch` to the system date, so that a clock adjustment in the middle of an operation neither cuts the period short nor stretches it. The task only subtracts two readings, so the starting point is irrelevant and one static stopwatch can serve every instance. The reading comes through a `Func<TimeSpan>`, which lets a test move time by hand instead of sleeping. The current two-argument constructor stays and passes on a default of one minute and the real clock. The two commands that call it with a name or id and their contract therefore need no change. One minute is my own choice, and it still has to be compared with the value the cluster task uses.

Take a namespace that reports ERROR at clock reading 0 seconds, ERROR at 20, CONFIGURING at 40 and RUNNING at 70. At present the first poll already returns the `WM_ConfigureNamespaceTask_UpdateStateFromPoll_OperationError` failure, and the later recovery never matters. With the grace period, the first poll records 0 and continues, since 0 is less than 60 seconds. The second compares 20 with 60 and continues, the third clears the record, and the fourth returns the namespace fetched through the contract.

Now take a namespace that is really broken and reports ERROR at 100, 130 and 160 seconds. Today it fails at 100. Afterwards the differences are 0, 30 and 60. The first two continue, and the third fails because 60 is not less than 60. The error identifier is the same as now and only arrives later. That delay is the price of the change and callers will notice it, which is why the period can be chosen. A period of zero fails on the first ERROR poll, exactly as today, and a negative one behaves the same way without special handling.

Clearing the record on CONFIGURING matters. Without it, an ERROR at 0 followed by a long stretch of configuring and another ERROR at 300 would measure 300 seconds and fail at once, although the second ERROR had only just appeared. The cost is that a namespace alternating between the two statuses can keep the task waiting. I accept that, because the task already waits without any limit while the status is CONFIGURING. The other outcomes end the task, so they need no clearing.

I leave the missing namespace and the unexpected status alone. Both report an error at once, and neither has a counterpart in the comment that motivates this work. Delaying them would be a separate decision. The opening comment does have to change, though, because it says that ERROR is reported as an error and that the method applies no deadline of its own, and both statements need qualifying.

Tests should drive the longer constructor with a hand-set clock. They should pin down that ERROR continues just short of the period and fails exactly at it, that recovery to RUNNING within the period yields the result, that CONFIGURING between two ERROR runs restarts the measurement, and that a zero period fails on the first ERROR poll. Any existing test that builds the task with two arguments and expects an immediate failure on ERROR would need to pass a zero period instead.

@@ -1,11 +1,14 @@
 /*
  * Maps each poll of namespace summaries to a TaskUpdateInfo for a namespace being configured.
  * CalculateNewStateFromPoll looks the namespace up by id in the full list and keeps waiting while
- * it is CONFIGURING. Once it is RUNNING, it returns the namespace fetched through the contract. It
- * reports an error for ERROR, for any other status, or when the namespace is missing. This method
- * applies no deadline of its own.
+ * it is CONFIGURING. Once it is RUNNING, it returns the namespace fetched through the contract. An
+ * ERROR status is waited out for a grace period, and is reported as an error only when the namespace
+ * stays in ERROR for that long. Any other status, or a missing namespace, is reported as an error at
+ * once. Apart from the grace period, this method applies no deadline of its own.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using evteto.vcenter.namespaces;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.Resources;
@@ -23,13 +26,30 @@
          WMNamespaceInterop GetNamespaceById(string name);
       }
 
+      // How long a namespace may stay in ERROR before the task fails, unless the creator of the task
+      // chooses another period.
+      private static readonly TimeSpan DefaultErrorGracePeriod = TimeSpan.FromMinutes(1);
+
+      // Monotonic, so a change of the system time neither shortens nor extends a grace period.
+      private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
       private readonly IContract _contract;
+
+      private readonly Func<TimeSpan> _getTime;
+
+      // Clock reading at the first poll of the current unbroken run of ERROR, or null outside one.
+      private TimeSpan? _errorSince;
 
       public string NamespaceId { get; }
 
       public string Name { get; }
 
       public string Description { get; }
+
+      /// <summary>
+      /// How long the namespace may stay in ERROR without a break before the task fails.
+      /// </summary>
+      public TimeSpan ErrorGracePeriod { get; }
 
       public string TaskPrefixId
       {
@@ -39,9 +59,25 @@
       public ConfigureNamespaceTask(
          string namespaceId,
          IContract contract)
+         : this(namespaceId, contract, DefaultErrorGracePeriod, () => Clock.Elapsed)
+      {
+      }
+
+      /// <summary>
+      /// Creates the task with its own grace period for ERROR. With a period of zero, the first poll
+      /// that finds ERROR fails the task. Only differences between the values returned by getTime
+      /// are used, so they may count from any starting point.
+      /// </summary>
+      public ConfigureNamespaceTask(
+         string namespaceId,
+         IContract contract,
+         TimeSpan errorGracePeriod,
+         Func<TimeSpan> getTime)
       {
          NamespaceId = namespaceId;
          _contract = contract;
+         ErrorGracePeriod = errorGracePeriod;
+         _getTime = getTime;
          Name = Strings.WM_ConfigureNamespaceTask_Name;
          Description = string.Format(Strings.WM_ConfigureNamespaceTask_Description, namespaceId);
       }
@@ -64,8 +100,15 @@
          {
             if (nsInfo.GetConfigStatus() == InstancesTypes.ConfigStatus.ERROR)
             {
-               // ERROR fails at once, unlike ConfigureClusterTask, which waits out a grace period
-               // first.
+               // As in ConfigureClusterTask, ERROR gets a grace period first: it may be left over
+               // from an earlier operation, or clear up without help.
+               var now = _getTime();
+               _errorSince = _errorSince ?? now;
+               if (now - _errorSince.Value < ErrorGracePeriod)
+               {
+                  return TaskUpdateInfo.ReportContinue();
+               }
+
                return TaskUpdateInfo.ReportError(
                   new VimException(
                      "WM_ConfigureNamespaceTask_UpdateStateFromPoll_OperationError",
@@ -90,6 +133,9 @@
             }
          }
 
+         // The namespace is CONFIGURING, so a later ERROR starts a full grace period of its own.
+         _errorSince = null;
+
          return TaskUpdateInfo.ReportContinue();
       }
    }
